When the owner's terminal notification throws, the transaction mishandles it. An accepted change is sent through the abort path and ends as Faulted. A failed or rejected one skips participant cleanup and can lose the original error. A notification failure should reach the caller without altering the outcome or skipping cleanup.

In AcceptAsync, State becomes Accepted and then NotifyTerminal runs inside the same try whose catch calls AbortCoreAsync with Faulted. The comment there promises that a cleanup failure cannot make an accepted transaction faulted, but a throwing owner callback does exactly that: the abort starts on work that has already been accepted. AbortCoreAsync has the mirror problem. It gathers failures in a list and returns them, yet its own NotifyTerminal call is unguarded, so a throw there leaves the method before CleanupCoreAsync and before the errors are returned.

Take an accept where the callback throws X. Today the catch aborts, State ends as Faulted, and X is rethrown, or wrapped if the abort fails too. With the notification moved past the catch, State stays Accepted, cleanup runs in a finally, and X still reaches the caller. Now take a step that fails with E whose abort is otherwise clean, and a callback that throws X. Today X escapes from inside the catch block and replaces E, and cleanup never runs. Once X joins the errors list, cleanup runs, AbortCoreAsync returns X, and the caller gets an AggregateException holding both E and X.

I considered swallowing callback errors the way cleanup errors are swallowed, but a failed owner notification may leave the owner's bookkeeping stale, so the caller should hear about it. I keep State computed before the notification in the abort: only restore or rollback errors should turn a rejection into Faulted, so a rejection with a failing callback still ends as Rejected and still throws X. A caller who sees an exception from AcceptAsync now has to look at State to learn that the change stands.

The remark on NotifyTerminal about the abort path reaching it again no longer describes what happens, so it needs rewording. Tests should use a throwing callback and pin three things: accept leaves State as Accepted with no participant restored, cleanup runs on both paths, and a failing step reports its own error alongside the callback's.

@@ -317,11 +317,7 @@
                     _isolationSession.ProviderId,
                     cancellationToken).ConfigureAwait(false);
 
-                // The state and the owner notification come before cleanup, and cleanup errors are
-                // swallowed, so a cleanup failure cannot make an accepted transaction faulted.
                 State = DesignTransactionState.Accepted;
-                NotifyTerminal();
-                await CleanupCoreAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -331,6 +327,17 @@
                     throw new AggregateException(exception, abortException);
                 }
                 throw;
+            }
+
+            // The change is committed, so a failed notification must not reach the abort path. It
+            // is thrown to the caller while the state stays Accepted; cleanup runs either way.
+            try
+            {
+                NotifyTerminal();
+            }
+            finally
+            {
+                await CleanupCoreAsync().ConfigureAwait(false);
             }
         }
         finally
@@ -407,7 +414,14 @@
         // The requested terminal state applies only on a clean abort; any restore or rollback
         // error turns it into Faulted.
         State = errors.Count == 0 ? terminalState : DesignTransactionState.Faulted;
-        NotifyTerminal();
+        try
+        {
+            NotifyTerminal();
+        }
+        catch (Exception exception)
+        {
+            errors.Add(exception);
+        }
         await CleanupCoreAsync().ConfigureAwait(false);
         return errors.Count switch
         {
@@ -463,7 +477,7 @@
 
     /// <summary>
     /// The flag is set before the callback runs, so the owner is called once even if the callback
-    /// throws and the abort path reaches this method again.
+    /// throws; a failed notification is reported to the caller and never retried.
     /// </summary>
     private void NotifyTerminal()
     {
